The level select screen keeps taking taps after a level has been chosen. Level 1 starts a background load, but its button and every open level button stay live while it runs, so a second tap can start another load on top of it. Levels 2 to 10 load synchronously, so the screen freezes with no feedback. All ten levels should load in the background. Once one is chosen, the grid should stop responding and the screen should show how far the load has got. Lock keys and button layout stay as they are.

Right now OnGUI draws the background, scales GUI.matrix from the 800x1280 reference space to the screen, and draws ten buttons. Level 1 is always open, and a tap calls Application.LoadLevelAsync("Level 1") and throws away the returned operation. Levels 2 to 10 are nine near-identical blocks. Each one reads PlayerPrefs.GetInt("Level N"). While that value is 0 it draws levelLocked and ignores the click. Otherwise it draws the level's own texture, and a click calls Application.LoadLevel(N) with the build index.

The first problem is that nothing remembers a load has started. OnGUI keeps running every frame while the async load of Level 1 is in progress, and every button keeps its normal state. Suppose a player taps Level 1 and then, a frame or two later, taps Level 3, which is unlocked because "Level 3" holds a nonzero value. Today that queues the Level 1 load and then runs Application.LoadLevel(3) synchronously on top of it. A double tap on Level 1 starts a second LoadLevelAsync("Level 1"). Neither outcome is what the player asked for.

The second problem is the mix of load styles. Levels 2 to 10 use the blocking Application.LoadLevel, so the frame stalls until the new scene is ready. Nothing on screen says anything is happening, and the only hint is the inconsistency noted in the Level 1 comment. Moving them to Application.LoadLevelAsync with the same build index keeps the destination the same. It also gives an AsyncOperation whose progress can be drawn.

I want to fix both by keeping the operation. A new private field, pendingLoad, holds the AsyncOperation returned by whichever button was tapped. It stays null until a load starts. It is not public, so Unity does not serialize it and the inspector is unaffected. It starts null every time the object is created, and the player code creates this component on a fresh GameObject named levelSelect.

The guard I prefer is GUI.enabled. Right after the scaling matrix is set, I save the current GUI.enabled and set it to pendingLoad == null. Every button drawn after that, the ten level buttons included, is drawn disabled once a load is pending. A disabled GUI.Button returns false, so no tap can start a second load. The alternative the code suggests is to test pendingLoad inside each of the ten click branches. That would spread the same check across ten places. It would also leave the buttons looking tappable while doing nothing, and the greyed-out look of a disabled GUI is the right signal here.

The nine locked-or-open blocks differ only in the level number, the rectangle and the texture. Every one of them would need the same switch to LoadLevelAsync and the same assignment to pendingLoad, so I fold them into one private helper, LevelButton(level, position, texture). It reads PlayerPrefs.GetInt("Level " + level). While that is 0 it draws levelLocked with the gui style and ignores the result. Otherwise it draws the texture, and a click sets pendingLoad = Application.LoadLevelAsync(level). "Level " + 7 is "Level 7", so the keys read are exactly the ones read today, and nothing stored in PlayerPrefs changes meaning. The comment about GetInt returning 0 for a missing key moves to the helper's summary, because that is where the check now lives.

Each call site keeps its literal Rect values. The first row stays at y 110 with x 170, 270, 370 and 470 for levels 2 to 5. The second row stays at y 207.5 with x 70 to 470 for levels 6 to 10. The comment explaining the 97.5-unit row offset and the 6-unit gaps stays above the Level 6 call, because it is still true. I thought about going further and putting the ten textures into an array with row and column arithmetic. That would mean building an array from ten public fields every frame, or adding fields. The positions follow a clean formula from the first button, but the helper already removes the duplication that matters for this change. The public texture fields keep their names, so scenes that assign them in the inspector still work.

Level 1 stays its own branch. It is the only level that loads by scene name and the only one with no lock check, and passing it through the helper would add a lock test it never had. Its branch now stores the result in pendingLoad like the others. Its comment has to change: the current wording says levels 2 to 10 load synchronously, and after this change that is false. The new comment says level 1 loads by name, the rest by build index, and all of them in the background.

Progress is shown after the grid. First GUI.enabled goes back to the saved value, so the label is not drawn greyed out and no disabled state carries over to other GUI drawing. Then, while pendingLoad is not null, a GUI.Label draws "Loading " plus Mathf.RoundToInt(pendingLoad.progress * 100) and a percent sign. The label is still under the scaling matrix, so I place it in reference units. The grid spans x 70 to 564 (470 + 94), and the second row ends at y 299 (207.5 + 91.5). A rectangle at (70, 320) that is 494 wide sits just under the buttons on every screen size. On a 1600x2560 screen it draws at (140, 640). GUI.matrix is then restored from svMat as before.

Some worked values. Take Level 4 with "Level 4" at 0. Before and after, the lock texture is drawn at (370, 110) and a tap does nothing. Now take the earlier sequence, a tap on Level 1 and then one on Level 3 with "Level 3" at 1. Today Level 1 starts loading in the background and then Level 3 loads synchronously over it. With the change, the first tap sets pendingLoad. The next frame draws every button disabled, so the tap on Level 3 returns false. The label reads "Loading 0%", rising with progress; at a progress of 0.45 it reads "Loading 45%". A tap on Level 8 with "Level 8" at 1 now returns at once, and the old scene stays on screen with the label until the new one activates.

Edge cases. If LoadLevelAsync cannot start, for example because the index is not in the build settings, it probably logs an error and returns null. pendingLoad then stays null, the grid stays enabled and no label appears, which is the right fallback. There is no need to clear pendingLoad when the load finishes, because the new scene replaces this one and the component goes with its GameObject. GUI.enabled is saved and restored rather than forced to true, so the screen still behaves if anything ever draws it inside an already disabled GUI.

The visible behaviour changes are that levels 2 to 10 now load asynchronously, the buttons grey out once any level is chosen, and the loading label appears. Which level each button opens, where the buttons are drawn, and which PlayerPrefs keys lock them all stay the same.

A play-mode test should pin this down. Set "Level 3" to 1, simulate a click on Level 1, and check on the next OnGUI that GUI.Button for Level 3 returns false and no second load begins. Check that a level whose key is absent draws levelLocked and never sets pendingLoad. Finally check that GUI.enabled after OnGUI equals its value before, so nothing else on screen is left disabled.

@@ -32,6 +32,8 @@
 	public float originalWidth = 800f;
 	public float originalHeight = 1280f;
 	Vector3 scale;
+	// Set once a level starts loading; while it is set the grid is drawn disabled.
+	AsyncOperation pendingLoad;
 
 	public virtual void OnGUI ()
 	{
@@ -47,98 +49,57 @@
 		var svMat = GUI.matrix;
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 
+		// Once a level has started loading every button is drawn disabled, so further taps
+		// cannot start a second load.
+		var wasEnabled = GUI.enabled;
+		GUI.enabled = pendingLoad == null;
+
 		if(GUI.Button(new Rect(70, 110, 94, 91.5f), level1BtnTexture, gui))
 		{
-			// Level 1 loads asynchronously by scene name. Levels 2 to 10 load synchronously by
-			// build index.
-			Application.LoadLevelAsync("Level 1");
+			// Level 1 loads by scene name. Levels 2 to 10 load by build index. All of them load
+			// in the background so the progress below can be drawn.
+			pendingLoad = Application.LoadLevelAsync("Level 1");
 		}
 
-		// GetInt returns 0 for a missing key, so a level stays locked until a nonzero value is
-		// stored under its key. The locked button's click result is ignored.
-		if(PlayerPrefs.GetInt("Level 2") == 0)		// Level Locked
+		LevelButton(2, new Rect(170, 110, 94, 91.5f), level2BtnTexture);
+		LevelButton(3, new Rect(270, 110, 94, 91.5f), level3BtnTexture);
+		LevelButton(4, new Rect(370, 110, 94, 91.5f), level4BtnTexture);
+		LevelButton(5, new Rect(470, 110, 94, 91.5f), level5BtnTexture);
+
+		// The second row starts 97.5 units lower. With 91.5-high buttons that leaves a 6-unit
+		// gap, matching the 6-unit gap between 94-wide buttons spaced 100 apart.
+		LevelButton(6, new Rect(70, 207.5f, 94, 91.5f), level6BtnTexture);
+		LevelButton(7, new Rect(170, 207.5f, 94, 91.5f), level7BtnTexture);
+		LevelButton(8, new Rect(270, 207.5f, 94, 91.5f), level8BtnTexture);
+		LevelButton(9, new Rect(370, 207.5f, 94, 91.5f), level9BtnTexture);
+		LevelButton(10, new Rect(470, 207.5f, 94, 91.5f), level10BtnTexture);
+
+		GUI.enabled = wasEnabled;
+
+		// While a level loads, show how far it has got just below the grid.
+		if(pendingLoad != null)
 		{
-			GUI.Button(new Rect(170, 110, 94, 91.5f), levelLocked, gui);
-		}
-		else if(GUI.Button(new Rect(170, 110, 94, 91.5f), level2BtnTexture, gui))
-		{
-			Application.LoadLevel(2);
-		}
-
-		if(PlayerPrefs.GetInt("Level 3") == 0)		// Level Locked
-		{
-			GUI.Button(new Rect(270, 110, 94, 91.5f), levelLocked, gui);
-		}
-		else if(GUI.Button(new Rect(270, 110, 94, 91.5f), level3BtnTexture, gui))
-		{
-			Application.LoadLevel(3);
-		}
-
-		if(PlayerPrefs.GetInt("Level 4") == 0)		// Level Locked
-		{
-			GUI.Button(new Rect(370, 110, 94, 91.5f), levelLocked, gui);
-		}
-		else if(GUI.Button(new Rect(370, 110, 94, 91.5f), level4BtnTexture, gui))
-		{
-			Application.LoadLevel(4);
-		}
-
-		if(PlayerPrefs.GetInt("Level 5") == 0)		// Level Locked
-		{
-			GUI.Button(new Rect(470, 110, 94, 91.5f), levelLocked, gui);
-		}
-		else if(GUI.Button(new Rect(470, 110, 94, 91.5f), level5BtnTexture, gui))
-		{
-			Application.LoadLevel(5);
-		}
-
-		if(PlayerPrefs.GetInt("Level 6") == 0)		// Level Locked
-		{
-			// The second row starts 97.5 units lower. With 91.5-high buttons that leaves a 6-unit
-			// gap, matching the 6-unit gap between 94-wide buttons spaced 100 apart.
-			GUI.Button(new Rect(70, 207.5f, 94, 91.5f), levelLocked, gui);
-		}
-		else if(GUI.Button(new Rect(70, 207.5f, 94, 91.5f), level6BtnTexture, gui))
-		{
-			Application.LoadLevel(6);
-		}
-
-		if(PlayerPrefs.GetInt("Level 7") == 0)		// Level Locked
-		{
-			GUI.Button(new Rect(170, 207.5f, 94, 91.5f), levelLocked, gui);
-		}
-		else if(GUI.Button(new Rect(170, 207.5f, 94, 91.5f), level7BtnTexture, gui))
-		{
-			Application.LoadLevel(7);
-		}
-
-		if(PlayerPrefs.GetInt("Level 8") == 0)		// Level Locked
-		{
-			GUI.Button(new Rect(270, 207.5f, 94, 91.5f), levelLocked, gui);
-		}
-		else if(GUI.Button(new Rect(270, 207.5f, 94, 91.5f), level8BtnTexture, gui))
-		{
-			Application.LoadLevel(8);
-		}
-
-		if(PlayerPrefs.GetInt("Level 9") == 0)		// Level Locked
-		{
-			GUI.Button(new Rect(370, 207.5f, 94, 91.5f), levelLocked, gui);
-		}
-		else if(GUI.Button(new Rect(370, 207.5f, 94, 91.5f), level9BtnTexture, gui))
-		{
-			Application.LoadLevel(9);
-		}
-
-		if(PlayerPrefs.GetInt("Level 10") == 0)		// Level Locked
-		{
-			GUI.Button(new Rect(470, 207.5f, 94, 91.5f), levelLocked, gui);
-		}
-		else if(GUI.Button(new Rect(470, 207.5f, 94, 91.5f), level10BtnTexture, gui))
-		{
-			Application.LoadLevel(10);
+			GUI.Label(new Rect(70, 320, 494, 40), "Loading " + Mathf.RoundToInt(pendingLoad.progress * 100) + "%");
 		}
 
 		GUI.matrix = svMat;
 	}
+
+	/// <summary>
+	/// Draws one level button at position. GetInt returns 0 for a missing key, so a level stays
+	/// locked until a nonzero value is stored under its "Level N" key. The locked button's click
+	/// result is ignored. A click on an open button starts loading that build index in the
+	/// background.
+	/// </summary>
+	void LevelButton(int level, Rect position, Texture2D texture)
+	{
+		if(PlayerPrefs.GetInt("Level " + level) == 0)		// Level Locked
+		{
+			GUI.Button(position, levelLocked, gui);
+		}
+		else if(GUI.Button(position, texture, gui))
+		{
+			pendingLoad = Application.LoadLevelAsync(level);
+		}
+	}
 }
